Special only knows how to turn a TimeOfDay or GlobalEnum into its JSON string. Turning the string back is left to each concrete special, which calls Enum.TryParse with ignoreCase. That accepts more than the constructor ever writes, such as numeric strings and "none", and the list of strings lives in two switch expressions that nothing else can reuse. Special itself should offer a typed time and global that mirror the constructor exactly in both directions. The JSON output and everything the concrete specials do today must stay the same.

Today the Special struct carries Time and Global as plain strings, because those are what go into the JSON. The parameterful constructor is the only place that knows the mapping. A switch over TimeOfDay produces "pregame", "day", "night", "firstNight", "firstDay", "otherNight" or "otherDay". A second switch over GlobalEnum produces the lowercase group names, writes GlobalEnum.None as null, and sends anything unlisted to null. The mapping runs one way only.

The way back is spread across the concrete specials. From what I know of the program, GhostVotes, Pointing and Grimoire each call Enum.TryParse on s.Time or s.Global with ignoreCase set. The comment in the constructor relies on this: the strings match the enum names when case is ignored, so "firstNight" comes back as FirstNight. That works for well-formed data, but Enum.TryParse is much looser than the writer. It accepts a numeric string and returns whatever member has that value. It accepts "none" for GlobalEnum and returns GlobalEnum.None, even though the constructor deliberately never writes that. It also accepts comma-separated names. A hand-edited script file therefore reads back values the program would never have produced.

There is also no typed view on Special at all. Any code holding a Special, such as a script loader or an editor, can only get at the time as a string. Its options are to redo the parse itself or to go through FromSpecial, which throws for an unknown type.name pair.

What I want is for Special to own both directions of the mapping. One table per enum will hold the string each member is written as. The constructor will read from those tables, and a strict reverse lookup over the same tables will give back the enum. Because the writer and the reader share one source, they cannot drift apart. Adding a new TimeOfDay member then means adding one table entry instead of editing a switch and hoping every parser agrees.

I considered keeping the switches and adding matching reverse switches. That doubles the places that spell "firstNight", which is exactly the weakness. I also considered a typed view that just wraps Enum.TryParse. That would repeat the looseness in a new place, and the new view would disagree with the constructor about "none". Plain Dictionary tables keyed by the enum, with a linear case-insensitive search for the reverse direction, are the simplest fit. There are seven and six entries, so speed does not matter.

The typed view takes the form of two properties, ParsedTime and ParsedGlobal, on the struct. Each reads the string through the reverse lookup and writes through the forward lookup. Setting ParsedGlobal to GlobalEnum.None writes null, just as the constructor does. Next to them go public static helpers: ToTimeString, ToGlobalString, ParseTime and ParseGlobal. The concrete specials, or anything else that holds a bare string, can move to these later. I am not changing those specials now. The task is that their behaviour stays as it is, and switching them to strict parsing would change what they accept from existing files.

One trap matters here. Newtonsoft serializes every public property with a getter by default. Without an attribute, ParsedTime and ParsedGlobal would appear in the JSON as two extra keys. That would change the stored format and could clash on the way back in. Both properties get [JsonIgnore], which needs no new import because Newtonsoft.Json is already used for JsonProperty. The static tables are static fields, so the serializer ignores them either way. Dictionary needs System.Collections.Generic, which is the one import to add.

The constructor keeps its exact results. For a value present in the table, ToTimeString returns the same string the switch did. For null the pattern match fails, and for a value with no entry TryGetValue fails; either way the result is null, which matches the old "_ => null" arm. GlobalEnum.None gets no table entry, so it still becomes null through the same path. Type, Name and Value are untouched, and so is the parameterless constructor.

The reverse lookup is case-insensitive on purpose. The existing readers are, so a file that says "FirstNight" or "DAY" should still get a typed value rather than null. It ignores surrounding nothing else: no trimming, no numeric parsing, no flags.

Some examples show the difference. Suppose a Special arrives from JSON with Time "firstNight". ParsedTime returns TimeOfDay.FirstNight, the same result the concrete specials get today. Now suppose Time is "2". Enum.TryParse in a concrete special succeeds and yields the member whose value is 2, but ParsedTime returns null because "2" is not a table entry. Suppose Global is "none". Enum.TryParse yields GlobalEnum.None, but ParsedGlobal returns null. That is consistent with the constructor, which never writes "none": the only way to express no global is to leave the field out.

Writing goes through the same tables. Setting ParsedTime to TimeOfDay.OtherDay on a default Special stores "otherDay" in Time. Setting it to null clears Time. Setting ParsedGlobal to GlobalEnum.Demon stores "demon". Since the setters go through the forward table, a round trip of set and then get always returns the value that was set, except for None and unlisted values, which come back as null.

The getters are marked readonly because FromSpecial is a readonly member and other readonly callers may want the typed view without a defensive copy. The auto-properties they read are already readonly-safe. The setters mutate Time and Global, which is fine for a mutable struct whose other properties already have setters.

The comment that explains the casing now sits on the tables, where the strings live. I am also extending it to say why None has no entry. The file header currently says the strings are parsed back into enums on the way in. That is still true of the concrete specials, but it no longer tells the whole story, so it should name the typed view.

Tests should pin down several things. Each TimeOfDay and each GlobalEnum member except None round-trips through the constructor and ParsedTime or ParsedGlobal. None, null and out-of-range casts give null strings. Mixed-case input parses, while numeric strings and "none" give null. Finally, serializing a Special with Newtonsoft produces only the type, name, time, value and global keys, so the new properties never leak into saved scripts.

@@ -2,7 +2,9 @@
  * Defines the common contract for script specials and the flat, serializable record they all
  * convert to. Each concrete special converts to Special implicitly and back explicitly.
  * FromSpecial picks the concrete type from the combined "type.name" string. Special keeps time and
- * global as the strings written to JSON, and these are parsed back into enums on the way in.
+ * global as the strings written to JSON. One table per enum defines those strings in both
+ * directions, so ParsedTime and ParsedGlobal read back exactly what the constructor writes, while
+ * the concrete specials still parse the strings into enums on the way in.
  */
 using Newtonsoft.Json;
 using Soldenia.ReadWriteScript.Core.Mutable;
@@ -11,6 +13,7 @@
 using Soldenia.ReadWriteScript.Core.Special.Selection;
 using Soldenia.ReadWriteScript.Core.Special.Vote;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using ReplaceCharacter = Soldenia.ReadWriteScript.Core.Special.Reveal.ReplaceCharacter;
@@ -54,6 +57,53 @@
     public string? Global { get; set; }
 
     /// <summary>
+    /// Time as a TimeOfDay, or null when Time is null or not one of the strings the constructor
+    /// writes. Case is ignored; numbers and other spellings are not accepted. Setting it stores the
+    /// string the constructor would write.
+    /// </summary>
+    [JsonIgnore]
+    public TimeOfDay? ParsedTime
+    {
+        readonly get => ParseTime(Time);
+        set => Time = ToTimeString(value);
+    }
+
+    /// <summary>
+    /// Global as a GlobalEnum, read and written like ParsedTime. GlobalEnum.None is never returned,
+    /// and setting it clears Global, because the constructor writes None as null.
+    /// </summary>
+    [JsonIgnore]
+    public GlobalEnum? ParsedGlobal
+    {
+        readonly get => ParseGlobal(Global);
+        set => Global = ToGlobalString(value);
+    }
+
+    // These strings match enum names when case is ignored, which lets Enum.TryParse with
+    // ignoreCase restore them, for example "firstNight" to FirstNight. GlobalEnum.None has no
+    // entry because it is written as null.
+    private static readonly Dictionary<TimeOfDay, string> TimeNames = new()
+    {
+        [TimeOfDay.Pregame] = "pregame",
+        [TimeOfDay.Day] = "day",
+        [TimeOfDay.Night] = "night",
+        [TimeOfDay.FirstNight] = "firstNight",
+        [TimeOfDay.FirstDay] = "firstDay",
+        [TimeOfDay.OtherNight] = "otherNight",
+        [TimeOfDay.OtherDay] = "otherDay"
+    };
+
+    private static readonly Dictionary<GlobalEnum, string> GlobalNames = new()
+    {
+        [GlobalEnum.Townsfolk] = "townsfolk",
+        [GlobalEnum.Outsider] = "outsider",
+        [GlobalEnum.Minion] = "minion",
+        [GlobalEnum.Demon] = "demon",
+        [GlobalEnum.Traveller] = "traveller",
+        [GlobalEnum.Dead] = "dead"
+    };
+
+    /// <summary>
     /// Fills the required members so callers need no object initializer. A null or unlisted time
     /// becomes null, and GlobalEnum.None is written as null, so it reads back as no global at all.
     /// </summary>
@@ -63,31 +113,8 @@
         Type = type;
         Name = name;
         Value = value;
-
-        // These strings match enum names when case is ignored, which lets Enum.TryParse with
-        // ignoreCase restore them, for example "firstNight" to FirstNight.
-        Time = time switch
-        {
-            TimeOfDay.Pregame => "pregame",
-            TimeOfDay.Day => "day",
-            TimeOfDay.Night => "night",
-            TimeOfDay.FirstNight => "firstNight",
-            TimeOfDay.FirstDay => "firstDay",
-            TimeOfDay.OtherNight => "otherNight",
-            TimeOfDay.OtherDay => "otherDay",
-            _ => null
-        };
-        Global = global switch
-        {
-            GlobalEnum.None => null,
-            GlobalEnum.Townsfolk => "townsfolk",
-            GlobalEnum.Outsider => "outsider",
-            GlobalEnum.Minion => "minion",
-            GlobalEnum.Demon => "demon",
-            GlobalEnum.Traveller => "traveller",
-            GlobalEnum.Dead => "dead",
-            _ => null
-        };
+        Time = ToTimeString(time);
+        Global = ToGlobalString(global);
     }
 
     /// <summary>
@@ -100,6 +127,38 @@
         Value = null;
         Time = null;
         Global = null;
+    }
+
+    /// <summary>
+    /// The string the constructor writes for a time, or null for null or an unlisted value.
+    /// </summary>
+    public static string? ToTimeString(TimeOfDay? time) =>
+        time is { } t && TimeNames.TryGetValue(t, out var name) ? name : null;
+
+    /// <summary>
+    /// The string the constructor writes for a global, or null for null, None or an unlisted value.
+    /// </summary>
+    public static string? ToGlobalString(GlobalEnum? global) =>
+        global is { } g && GlobalNames.TryGetValue(g, out var name) ? name : null;
+
+    /// <summary>
+    /// Reverses ToTimeString, ignoring case. Anything it would not write gives null.
+    /// </summary>
+    public static TimeOfDay? ParseTime(string? time) => Lookup(TimeNames, time);
+
+    /// <summary>
+    /// Reverses ToGlobalString, ignoring case. Anything it would not write, "none" included, gives null.
+    /// </summary>
+    public static GlobalEnum? ParseGlobal(string? global) => Lookup(GlobalNames, global);
+
+    private static TKey? Lookup<TKey>(Dictionary<TKey, string> table, string? text) where TKey : struct
+    {
+        if (text is null) return null;
+        foreach (var pair in table)
+        {
+            if (string.Equals(pair.Value, text, StringComparison.OrdinalIgnoreCase)) return pair.Key;
+        }
+        return null;
     }
 
     public readonly ISpecial FromSpecial()
